The encoder settings tests cover less than their names and comments claim. The round-trip test checks one combination of port, baud rate and parity. Nothing checks that a second save replaces the first. The "keeps current values" theory only asserts the defaults of a fresh instance, so a retrieve that resets everything to defaults on failure would still pass. An empty settings file is not tried at all.

Please broaden the tests: more round-trip combinations, a repeated save, an empty file, and a failed read on an instance whose values were already changed.

Today the file has two tests. SavedSettingsAreRetrievedByANewInstance sets one fixed combination on an instance and calls SaveSettings: "COM3", 19200, 7 data bits, Parity.Even and COERCIVITY_LOW. It then reads them back through RetrieveSettings on a second instance. The theory RetrieveKeepsCurrentValuesWithoutAReadableFile either deletes the settings file (null row) or writes a truncated XML fragment. It then calls RetrieveSettings on a fresh instance and expects "COM1", 9600, 8, Parity.None and COERCIVITY_HIGH.

The theory's weakness is in its name. It promises that a failed retrieve keeps the current values, but the instance it checks holds nothing except its defaults. Suppose RetrieveSettings caught the parse failure and reset every field to its default. For the truncated row it would leave "COM1", 9600, 8, None, HIGH, which is exactly what the assertions expect. So the test cannot tell "keep what was there" from "reset to defaults". The fix is a second theory that sets non-default values before the failed read and asserts they survive. With "COM3", 19200, 7, Even, LOW set beforehand, a resetting implementation would produce "COM1" and fail, while a keeping one produces "COM3" and passes.

The round-trip test checks one row only. A retrieve that handled Even but misread Odd or Mark, or that dropped a two-digit port number like "COM12", would go unnoticed. I want this to become a theory with a few rows varying port, baud rate and parity. The existing comment says each saved value differs from the fresh-instance defaults, so a retrieve that changed nothing would fail. That property has to hold for every row.

So every row keeps a port other than "COM1", a baud rate other than 9600, a parity other than None, and COERCIVITY_LOW. The first row is the old combination, so the original check stays. DataBits stays the literal 7 in the body rather than becoming a parameter. That keeps the assignment exactly as it compiles today, whatever integral type the property has, and 7 already differs from the default of 8. Parity.Odd and Parity.Mark are plain System.IO.Ports enum members, so they can stand in InlineData.

A second save is a separate gap. If SaveSettings opened the file without truncating it, a shorter second write would leave the tail of the first. Any write that merged instead of replacing would also be wrong. The new fact saves "COM3"/19200/7/Even/LOW first. It then saves from a fresh instance with only the port and baud rate changed to "COM4" and 2400. The retrieve must show "COM4", 2400, 8, None, HIGH.

The defaults in the last three fields prove the first file's values are gone. A leftover tail that broke the XML would make the retrieve fail and leave "COM1" in place, so that case is caught too. Under the current file, nothing exercises this order of calls.

For the unreadable-file theory I am adding an empty-string row. File.WriteAllText with "" creates a zero-byte file, which is a different path from a missing file, since opening succeeds but parsing has nothing to read. The theory only branches on null, so "" goes to the write branch as intended.

Both theories now need the same delete-or-write preparation. I am moving it into a small private helper, PrepareSettingsFile, rather than copying the if/else. The helper keeps the null-means-delete meaning, so the comment on Dispose about the null case stays true. The new theory uses the same three rows: null, "", and the truncated fragment.

I considered a shared assertion helper for the five-field checks too. Each test asserts different values, though, and the inline Assert.Equal lines match the file's existing style and read clearly, so I am leaving them inline. I am not testing out-of-range values such as data bits of 4. Nothing in these tests shows how the setters validate, and guessing at exceptions would be speculation.

The file header says the tests cover a round trip and a missing or cut-short file. I am widening it to mention the repeated save, the empty file, and values set before a failed read. The round-trip summary changes from "the theory" to "each row", since its data now comes from rows. No existing assertion is dropped or loosened. The old round-trip values remain the first row, and the original theory still asserts the fresh-instance defaults for its rows.

@@ -1,6 +1,7 @@
 /*
- * Tests a save-and-retrieve round trip, and retrieval with the settings file missing or cut short,
- * against the real file on disk. Dispose deletes that file after each test.
+ * Tests save-and-retrieve round trips, a later save replacing an earlier one, and retrieval with the
+ * settings file missing, empty or cut short, both on a new instance and on one whose values were
+ * already changed, against the real file on disk. Dispose deletes that file after each test.
  */
 using System;
 using System.IO;
@@ -41,43 +42,70 @@
         }
 
         /// <summary>
-        /// Each saved value differs from the values the theory expects on a new instance, so a
+        /// In each row every saved value differs from the values a new instance holds, so a
         /// retrieve that changed nothing would fail here.
         /// </summary>
-        [Fact]
-        public void SavedSettingsAreRetrievedByANewInstance()
+        [Theory]
+        [InlineData("COM3", 19200, Parity.Even)]
+        [InlineData("COM12", 38400, Parity.Odd)]
+        [InlineData("COM2", 4800, Parity.Mark)]
+        public void SavedSettingsAreRetrievedByANewInstance(string p_strComPort, int p_iBaudRate, Parity p_enumParity)
         {
             EncoderConfiguration l_objEncoderConfiguration = new EncoderConfiguration();
-            l_objEncoderConfiguration.ComPort = "COM3";
-            l_objEncoderConfiguration.BaudRate = 19200;
+            l_objEncoderConfiguration.ComPort = p_strComPort;
+            l_objEncoderConfiguration.BaudRate = p_iBaudRate;
             l_objEncoderConfiguration.DataBits = 7;
-            l_objEncoderConfiguration.Parity = Parity.Even;
+            l_objEncoderConfiguration.Parity = p_enumParity;
             l_objEncoderConfiguration.Coercivity = EncoderConfiguration.Coercivities.COERCIVITY_LOW;
             l_objEncoderConfiguration.SaveSettings();
 
             EncoderConfiguration l_objRetrieved = new EncoderConfiguration();
             l_objRetrieved.RetrieveSettings();
 
-            Assert.Equal("COM3", l_objRetrieved.ComPort);
-            Assert.Equal(19200, l_objRetrieved.BaudRate);
+            Assert.Equal(p_strComPort, l_objRetrieved.ComPort);
+            Assert.Equal(p_iBaudRate, l_objRetrieved.BaudRate);
             Assert.Equal(7, l_objRetrieved.DataBits);
-            Assert.Equal(Parity.Even, l_objRetrieved.Parity);
+            Assert.Equal(p_enumParity, l_objRetrieved.Parity);
             Assert.Equal(EncoderConfiguration.Coercivities.COERCIVITY_LOW, l_objRetrieved.Coercivity);
+        }
+
+        /// <summary>
+        /// The second save leaves data bits, parity and coercivity at their defaults, so any value
+        /// left over from the first save would show up here.
+        /// </summary>
+        [Fact]
+        public void ALaterSaveReplacesAnEarlierOne()
+        {
+            EncoderConfiguration l_objFirst = new EncoderConfiguration();
+            l_objFirst.ComPort = "COM3";
+            l_objFirst.BaudRate = 19200;
+            l_objFirst.DataBits = 7;
+            l_objFirst.Parity = Parity.Even;
+            l_objFirst.Coercivity = EncoderConfiguration.Coercivities.COERCIVITY_LOW;
+            l_objFirst.SaveSettings();
+
+            EncoderConfiguration l_objSecond = new EncoderConfiguration();
+            l_objSecond.ComPort = "COM4";
+            l_objSecond.BaudRate = 2400;
+            l_objSecond.SaveSettings();
+
+            EncoderConfiguration l_objRetrieved = new EncoderConfiguration();
+            l_objRetrieved.RetrieveSettings();
+
+            Assert.Equal("COM4", l_objRetrieved.ComPort);
+            Assert.Equal(2400, l_objRetrieved.BaudRate);
+            Assert.Equal(8, l_objRetrieved.DataBits);
+            Assert.Equal(Parity.None, l_objRetrieved.Parity);
+            Assert.Equal(EncoderConfiguration.Coercivities.COERCIVITY_HIGH, l_objRetrieved.Coercivity);
         }
 
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData("<EncoderConfiguration><ComPort>COM7</ComPort><BaudRate>")]
         public void RetrieveKeepsCurrentValuesWithoutAReadableFile(string p_strContent)
         {
-            if (p_strContent == null)
-            {
-                File.Delete(m_SettingsPath);
-            }
-            else
-            {
-                File.WriteAllText(m_SettingsPath, p_strContent);
-            }
+            PrepareSettingsFile(p_strContent);
 
             EncoderConfiguration l_objEncoderConfiguration = new EncoderConfiguration();
             l_objEncoderConfiguration.RetrieveSettings();
@@ -89,5 +117,44 @@
             Assert.Equal(Parity.None, l_objEncoderConfiguration.Parity);
             Assert.Equal(EncoderConfiguration.Coercivities.COERCIVITY_HIGH, l_objEncoderConfiguration.Coercivity);
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("<EncoderConfiguration><ComPort>COM7</ComPort><BaudRate>")]
+        public void RetrieveKeepsValuesSetBeforeAFailedRead(string p_strContent)
+        {
+            PrepareSettingsFile(p_strContent);
+
+            EncoderConfiguration l_objEncoderConfiguration = new EncoderConfiguration();
+            l_objEncoderConfiguration.ComPort = "COM3";
+            l_objEncoderConfiguration.BaudRate = 19200;
+            l_objEncoderConfiguration.DataBits = 7;
+            l_objEncoderConfiguration.Parity = Parity.Even;
+            l_objEncoderConfiguration.Coercivity = EncoderConfiguration.Coercivities.COERCIVITY_LOW;
+            l_objEncoderConfiguration.RetrieveSettings();
+
+            // A retrieve that fell back to the defaults on failure would fail here.
+            Assert.Equal("COM3", l_objEncoderConfiguration.ComPort);
+            Assert.Equal(19200, l_objEncoderConfiguration.BaudRate);
+            Assert.Equal(7, l_objEncoderConfiguration.DataBits);
+            Assert.Equal(Parity.Even, l_objEncoderConfiguration.Parity);
+            Assert.Equal(EncoderConfiguration.Coercivities.COERCIVITY_LOW, l_objEncoderConfiguration.Coercivity);
+        }
+
+        /// <summary>
+        /// Deletes the settings file for null content, and otherwise writes the content as the whole file.
+        /// </summary>
+        private void PrepareSettingsFile(string p_strContent)
+        {
+            if (p_strContent == null)
+            {
+                File.Delete(m_SettingsPath);
+            }
+            else
+            {
+                File.WriteAllText(m_SettingsPath, p_strContent);
+            }
+        }
     }
 }
